The armor detail panel always shows power and set bonuses as whole percentages. Each value is cut to an integer before it is formatted, so a bonus of 12.9 appears as "12%". When the difference between the current and next level is small, players cannot see what an upgrade actually gains them.

I want an optional mode that shows these stats with one decimal place, for example "12.9%". It should be settable in the inspector and at runtime, and an open panel should redraw straight away when it changes. By default the panel keeps its current whole-number text.

Setdetail fills four labels: current power, next power, current set bonus and next set bonus. Each follows the same three steps. It reads a float from ArmorDataManager.Instance.ArmorIndex, casts it with (int)number, passes the integer to AddComma and adds "%" with Concat. The comment inside the first block states the consequence: 12.9 shows as "12%". The cast is what loses the detail. Any fraction of a percent disappears, so the current and next values can look identical or look further apart than they are.

The existing behaviour has to stay the default. The game's equipment tests expect "17%" and "38%" in the power labels after a knight's armor is shown, and other panels probably rely on the same whole-number text. So decimal display is something a panel opts into. A public bool on the component, false by default, fits how this class is set up, since every other setting here is a public field wired in the inspector. I will call it m_ShowDecimal to match the naming.

A field alone only takes effect on the next Setdetail call. If something toggles it while the panel is open, the labels stay stale until the player picks another armor. I will have Setdetail remember the job and level it was last given, plus a flag saying it has run at least once. A small public method then sets the option and, if the flag is set, calls Setdetail again with the stored values. The flag matters because redrawing before anything was shown would send a default job and level into ArmorDataManager. Keeping the stored values as ObscuredString and ObscuredInt matches how the parameters arrive.

Because all four stats need the same formatting, I will replace the four blocks with one private helper that takes the ObscuredFloat and returns the formatted text. That removes the repeated `number`/`convert` reassignments and means the mode check lives in one place. Otherwise the same if/else would appear four times. The helper returns ObscuredString, the same type `convert` had, so assigning it to `.text` works exactly as before. The comment about truncation stays true for whole-number mode, and I will reword it to cover both modes.

In whole-number mode the helper runs the original expression unchanged: AddComma((int)number) followed by "%". Default output therefore matches the current output for every input.

In decimal mode I keep the same policy of truncating rather than rounding. Whole mode never shows more than the stat holds, so decimal mode should not either. A value of 12.96 therefore shows as "12.9%", not "13.0%". The obvious approach of multiplying by ten and casting has a float problem. 12.9 is stored as roughly 12.8999996, and multiplying by 10f can land just under 129. The cast would then give 128 and the label would read "12.8%". I will add a small bias of 0.001 before the cast. That is far below a tenth, so it cannot push a real 12.85 up to 12.9, but it covers the representation error.

I will build the text by reusing AddComma on the whole part, tenths / 10, so large values keep their digit grouping. The digit is tenths % 10 appended after a ".". The Concat calls use only the two- and three-argument forms the file already uses with mixed ObscuredString and string arguments. I am avoiding culture-dependent float formatting such as ToString("N1"). It could produce a different decimal or grouping separator than AddComma does, and the whole and decimal modes would then disagree on the same device.

Negative values are an edge case. With a negative tenths value, % 10 gives a negative digit, and the text would come out like "-1.-3%". Stats here are probably never negative. Rather than invent sign handling, the helper falls back to the whole-number path for values below zero, which is exactly what such a value shows today. Zero goes through decimal mode as "0.0%".

Two examples. For a power value of 12.9 at the current level and 15.45 at the next, the present code shows "12%" and "15%". With the option off, the new code shows the same. With it on, it shows "12.9%" and "15.4%". For a value of 1234.5, whole mode gives whatever AddComma makes of 1234 followed by "%". Decimal mode gives the same grouped integer followed by ".5%".

Nothing else in the file depends on the stat text. SetImg and SetCheck receive only lv and run after the labels as before, and the sprite, name and level labels are untouched. The caller that invokes Setdetail(job, lv) keeps compiling and gets identical text unless the new field is switched on. The redraw method calls Setdetail itself, which re-stores the same values, so repeated toggles are harmless.

A test should first pin down that the default still yields "17%" and "38%" in the knight case. It should then turn the option on through the public method after a detail has been shown, and check that the same labels now carry one decimal digit without any further Setdetail call. A value whose float form sits just below its decimal value, such as 12.9, should read "12.9%" and not "12.8%". It is also worth checking that toggling before any detail was shown changes no label.

@@ -24,10 +24,25 @@
     public UISprite[] m_SmallIcons;
 
     /// <summary>
+    /// When true, the power and set stats show one decimal place ("12.9%") instead of whole numbers ("12%").
+    /// Off by default so existing panels keep their current text.
+    /// </summary>
+    public bool m_ShowDecimal = false;
+
+    // Last values passed to Setdetail, kept so a format change can redraw the open panel.
+    private ObscuredString m_LastJob;
+    private ObscuredInt m_LastLv;
+    private bool m_HasDetail = false;
+
+    /// <summary>
     /// lv uses the same offset as Armoritem: images at lv + 1, label at lv + 2.
     /// </summary>
     public void Setdetail(ObscuredString job, ObscuredInt lv)
     {
+        m_LastJob = job;
+        m_LastLv = lv;
+        m_HasDetail = true;
+
         // These checks are independent, so an unknown job keeps the previous icon.
         if(StringManager.Instance.Compare(job, "K"))
         {
@@ -58,25 +73,27 @@
         m_ArmorName.text = StringManager.Instance.GetString(ArmorDataManager.Instance.GetArmorName(job, lv + 1));
         m_Lv.text = StringManager.Instance.Concat("LV.", (lv + 2).ToString());
 
-        ObscuredFloat number = ArmorDataManager.Instance.ArmorIndex(lv, "power");
-        // The stat is truncated before formatting, so 12.9 shows as "12%".
-        ObscuredString convert = StringManager.Instance.Concat(StringManager.Instance.AddComma((int)number),"%");
-        m_NowPower.text = convert;
-
-        number = ArmorDataManager.Instance.ArmorIndex(lv + 1, "power");
-        convert = StringManager.Instance.Concat(StringManager.Instance.AddComma((int)number), "%");
-        m_NextPower.text = convert;
-
-        number = ArmorDataManager.Instance.ArmorIndex(lv, "set");
-        convert = StringManager.Instance.Concat(StringManager.Instance.AddComma((int)number), "%");
-        m_NowSet.text = convert;
-
-        number = ArmorDataManager.Instance.ArmorIndex(lv + 1, "set");
-        convert = StringManager.Instance.Concat(StringManager.Instance.AddComma((int)number), "%");
-        m_NextSet.text = convert;
+        // Whole-number mode truncates, so 12.9 shows as "12%". Decimal mode shows "12.9%".
+        m_NowPower.text = FormatPercent(ArmorDataManager.Instance.ArmorIndex(lv, "power"));
+        m_NextPower.text = FormatPercent(ArmorDataManager.Instance.ArmorIndex(lv + 1, "power"));
+        m_NowSet.text = FormatPercent(ArmorDataManager.Instance.ArmorIndex(lv, "set"));
+        m_NextSet.text = FormatPercent(ArmorDataManager.Instance.ArmorIndex(lv + 1, "set"));
 
         SetImg(lv);
         SetCheck(lv);
+    }
+
+    /// <summary>
+    /// Switches between whole-number and one-decimal stat display.
+    /// If a detail is already shown, it is redrawn with the new format at once.
+    /// </summary>
+    public void SetShowDecimal(bool show)
+    {
+        m_ShowDecimal = show;
+        if (m_HasDetail)
+        {
+            Setdetail(m_LastJob, m_LastLv);
+        }
     }
 
     /// <summary>
@@ -108,4 +125,23 @@
             m_SmallIcons[i].color = (lv >= playerlvs[i]) ? Color.black : Color.white;
         }
     }
+
+    /// <summary>
+    /// Formats a stat as a percentage. Whole-number mode truncates (12.9 gives "12%").
+    /// Decimal mode truncates to tenths (12.96 gives "12.9%"). Negative values always use whole numbers.
+    /// </summary>
+    private ObscuredString FormatPercent(ObscuredFloat number)
+    {
+        float value = number;
+        if (!m_ShowDecimal || value < 0f)
+        {
+            return StringManager.Instance.Concat(StringManager.Instance.AddComma((int)number), "%");
+        }
+
+        // The small bias keeps a stored 12.8999... from dropping to 12.8.
+        int tenths = (int)(value * 10f + 0.001f);
+        ObscuredString whole = StringManager.Instance.AddComma(tenths / 10);
+        ObscuredString withFraction = StringManager.Instance.Concat(whole, ".", (tenths % 10).ToString());
+        return StringManager.Instance.Concat(withFraction, "%");
+    }
 }
